Unloading a chunk while its scene is still loading does not get rid of the scene. The chunk reports itself as unloaded, but the load carries on: the scene either ends up in the world with no chunk owning it, or stays stuck waiting for activation and can hold up later loads. Loading the chunk again meanwhile starts a second load of the same scene.

A chunk unloaded mid-load should still report unloaded at once, and its scene should be gone soon after the load ends, even if it appears briefly. Loading again while an earlier load is running, including after a re-enable, should yield one copy.

The fault sits in Unload. It accepts a chunk that is either Loaded or Loading, but it only asks Unity for an unload when GetSceneByName(scenePath).isLoaded is true. For a chunk that is still Loading that is normally false, so nothing is requested, and the chunk is marked Unloaded anyway. The running AsyncOperation is left alone, and from then on the chunk's state says something that stops being true as soon as the load completes.

What follows depends on activateScene. If it is true, the load runs to its end and the scene is added to the world while the chunk claims to be unloaded. A further Unload does nothing, because the state check rejects an Unloaded chunk. If it is false, the result is worse. Unity stops such a load near 0.9 until activation is allowed, and the helper that allows it, _ActivateScene, is called from the Loading case of Update. Once the state is Unloaded that case no longer runs, so the operation stays parked. Unity also queues async operations behind a load that is held this way, so the next chunk's load can get stuck as well.

This is a path the game can plausibly take. The streaming code sets activateScene to false on the next chunk, calls Load on it, unloads the previous one and waits in a loop while the current chunk reports isLoading. A player who crosses two sector borders quickly probably makes a chunk the previous one before it has finished loading, and a parked operation could then keep that wait loop spinning.

Take a chunk with scenePath "Forest/A" and activateScene false, unloaded at progress 0.4. With the present lines the state becomes Unloaded, the operation climbs to about 0.9 and stays there. With the new lines the state also becomes Unloaded in the same call, but activation is released at that moment, the load completes, and the chunk's next Update sees isDone, drops the operation and requests the unload. The scene is gone shortly after.

Now let the same chunk be asked to Load again at progress 0.6, before the first load has ended. Today the scene is not loaded yet, so LoadSceneAsync is called a second time and its result overwrites asyncOperation. The first operation is then out of reach: if it was held back, nothing in the chunk can release it, and the second waits behind it. If it was not held back, both complete and there are two copies of the scene. With the new lines Load finds an operation that is not done, withdraws the request to discard it, and returns with the state at Loading. One load finishes and one copy exists.

The obvious wish is to cancel the load, but Unity offers no way to do that for a scene. The load has to run out and the scene has to be removed afterwards, so the chunk must remember that it no longer wants the result. I keep that as a private bool, loadAbandoned, next to asyncOperation. I considered a fourth ChunkState, but the enum is public and callers rely on the chunk counting as Unloaded right after Unload. A new state would make notLoaded false during the wait, or force that property to treat two states as one. The flag leaves the public picture as it is.

The other choice is where to finish the job. A completion callback on the operation would work without Update, but the chunk already follows its loads by polling isDone, and a second mechanism in the same class would make the order of events harder to follow. So Update gets an Unloaded case that calls a small helper, which returns at once unless a load has been abandoned. The cost is that a disabled chunk does not poll, so its unload waits until it is enabled again. Whether deactivating a sector also disables its chunk still has to be checked. If it does, the scene would linger until the chunk comes back, though the load itself would no longer be parked.

That is why I release activation directly in Unload and do not leave it to _ActivateScene once progress reaches the threshold. Releasing immediately needs no further Update, so the queue behind the load is freed even if the chunk is disabled right afterwards. The price is that the unwanted scene is active for a short moment before it is unloaded. That cannot be avoided, since a scene that has not been activated never finishes loading.

OnEnable resets the state to Unloaded and does not touch asyncOperation. I keep it that way on purpose, because the operation is what lets a later Load join a load that was running when the chunk was disabled, where today it would start another. The flag survives as well, so an abandoned load is still cleaned up after a re-enable. A chunk that was merely disabled mid-load has no flag set, so its scene is not discarded behind anyone's back. The comment there should say this, since the reset alone suggests a clean slate.

There is a narrow window in which the scene is already loaded but the chunk has not yet noticed. If Unload comes then, the existing branch still requests the unload at once, and I also clear asyncOperation there so a later Load cannot join an operation whose scene is on its way out. If Load comes in that window after an abandoned load, the flag is cleared first, and because sceneLoaded is true the joining branch is skipped and the existing handling of an already loaded scene applies. Clearing the flag at the top of that block matters: a stale one could later throw away a scene that is wanted.

Joining assumes that scenePath has not changed since the load began. It is a public field, but it probably acts as fixed configuration for a chunk, so I do not track which path an operation belongs to.

A play mode test should pin down three things. Load followed directly by Unload, with activateScene both true and false, must report notLoaded immediately and leave no loaded scene of that name after some frames. Load, Unload, Load must end with isLoaded true and exactly one copy in the scene list. Disabling and enabling a chunk mid-load and then calling Load must also give one copy. The plain sequence of loading fully and then unloading deserves a check too, since it shares the branch I touch.

@@ -1,8 +1,10 @@
 /*
  * Tracks one additively loaded scene through the Unloaded, Loading and Loaded states. Load starts
- * an async load from the Scene/ folder unless a scene with that name is already loaded. Update
+ * an async load from the Scene/ folder unless a scene with that name is already loaded or an
+ * earlier load of this chunk is still running, in which case it waits for that one. Update
  * moves the chunk from Loading to Loaded once that load is done. Unload requests an async unload
- * and marks the chunk Unloaded at once.
+ * and marks the chunk Unloaded at once. If the scene is still loading at that point, the load is
+ * abandoned: it runs to its end and Update then unloads the scene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -23,9 +25,14 @@
 	private ChunkState chunkState;
 	private AsyncOperation asyncOperation;
 
+	// True while asyncOperation is a load that Unload gave up on before it was done. The scene
+	// has to be unloaded as soon as that load ends.
+	private bool loadAbandoned;
+
 	void OnEnable()
 	{
-		// Every enable resets the state, so a re-enabled chunk counts as unloaded.
+		// Every enable resets the state, so a re-enabled chunk counts as unloaded. A load that is
+		// still running is kept, so that Load can join it and an abandoned one is still cleaned up.
 		chunkState = ChunkState.Unloaded;
 	}
 
@@ -41,7 +48,19 @@
 		{
 			chunkState = ChunkState.Loading;
 			
-			if (!SceneManager.GetSceneByName(scenePath).isLoaded)
+			// The scene is wanted again, so a load given up by Unload must not be discarded.
+			loadAbandoned = false;
+
+			bool sceneLoaded = SceneManager.GetSceneByName(scenePath).isLoaded;
+
+			if (!sceneLoaded && asyncOperation != null && !asyncOperation.isDone)
+			{
+				// An earlier load of this scene is still running. Update waits for that one, since
+				// a second load would add the scene twice.
+				return;
+			}
+
+			if (!sceneLoaded)
 			{
 				asyncOperation = SceneManager.LoadSceneAsync("Scene/" + scenePath, LoadSceneMode.Additive);
 				
@@ -71,7 +90,13 @@
 		{
 			if (SceneManager.GetSceneByName(scenePath).isLoaded)
 			{
+				// The load may have ended without Update having noticed it yet.
+				asyncOperation = null;
 				SceneManager.UnloadSceneAsync(scenePath);
+			}
+			else if (asyncOperation != null)
+			{
+				_AbandonLoad();
 			}
 			
 			chunkState = ChunkState.Unloaded;
@@ -91,6 +116,31 @@
 		return SceneManager.GetSceneByName(scenePath);
 	}
 
+	private void _AbandonLoad()
+	{
+		// Unity cannot cancel a scene load, so it has to run to its end. Activation is released
+		// right away, because a load that is held back never finishes and blocks the async
+		// operations queued behind it.
+		loadAbandoned = true;
+		asyncOperation.allowSceneActivation = true;
+	}
+
+	private void _UnloadAbandonedScene()
+	{
+		if (!loadAbandoned || !asyncOperation.isDone)
+		{
+			return;
+		}
+
+		loadAbandoned = false;
+		asyncOperation = null;
+
+		if (SceneManager.GetSceneByName(scenePath).isLoaded)
+		{
+			SceneManager.UnloadSceneAsync(scenePath);
+		}
+	}
+
 	private void _ActivateScene()
 	{
 		// While activation is held back, Unity stops load progress near 0.9, so this releases
@@ -105,6 +155,13 @@
 	{
 		switch (chunkState)
 		{
+			case ChunkState.Unloaded:
+			{
+				// The chunk already counts as unloaded, but its scene may still be on the way in.
+				_UnloadAbandonedScene();
+			}
+			break;
+
 			case ChunkState.Loading:
 			{	
 				_ActivateScene();
